On the tanaoroshi sheet, the genzaidaka boxes and the kei box are plain input. If someone corrects a suryo or tanka, the row keeps its old genzaidaka and the kei keeps its old sum, and that mismatch goes into the record.

While a user edits a row, its genzaidaka should follow suryo times tanka, and kei should follow the sum of the rows, replacing figures typed there earlier. A genzaidaka typed by hand must still be possible and count in kei. Rows without both factors keep their genzaidaka. Loading or printing a stored sheet must not alter its figures.

The sheet treats every figure as independent input. The comment on the row 13 to 24 genzaidaka boxes says they are not filled in from the other columns, and the one on tbkiSU05_tana_genzaidaka_kei says getData does not add up the row values. Inside getData the kei member is simply what CtrlFunc.getTbValueForSheet makes of that box, and the comment there admits that the record can receive a total that no longer matches its rows. That is the weakness I want to close.

Take a sheet where row 01 holds suryo 3, tanka 200 and genzaidaka 600, row 02 holds a genzaidaka of 400, and kei shows 1000. The user corrects the suryo of row 01 to 5. Under the present lines of this class the genzaidaka box still says 600 and kei still says 1000, so getData hands over a kei of 1000 beside a row whose factors now give 1000 on their own. With the new behaviour the genzaidaka box becomes 1000 and kei becomes 1400 as soon as the 5 is typed, and getData reads those.

The first choice is where to calculate. Doing it inside getData looks tempting, because that is where the bad total enters the record. But then the record would differ from what the window displays, and a genzaidaka the user typed on purpose would be silently replaced at the moment of copying. I prefer to keep getData as a faithful copy of the boxes and make the boxes themselves right, so the user sees every figure before it is stored.

The second choice is when to calculate. Waiting for a box to lose focus is a common approach, but a menu command can run while the caret is still in the box, and the figures would then be read before they are refreshed. Reacting to TextChanged avoids that gap: the row and the kei are current after every keystroke, whatever the user does next.

TextChanged has a price, which is that it also fires when code assigns Text. That matters here, because Form1 calls setData with shdts.datSU_tanaoroshi on this sheet when it updates what is shown, and its print routines create sheets of their own. If every assignment triggered a calculation, a stored genzaidaka that deliberately differs from the product could be overwritten merely by opening or printing the sheet. So the handlers return at once unless the box that changed is Focused. A user who types, pastes or cuts has the caret in that box, while a sheet being filled for printing has no focus in its boxes.

The same check settles re-entrancy. When a suryo box changes, the handler writes the genzaidaka box, which raises TextChanged on it in turn. That box is not the focused one, so its handler does nothing, and the factor handler calls refreshKei itself. There is no loop and no need for a flag that suppresses events.

One corner remains. If setData runs while the caret sits in a suryo box, that single assignment does count as an edit, and the row is calculated from half-loaded values. The later assignments in setData then put the stored genzaidaka and kei back, provided it assigns them after the factors. It probably follows the same column order as getData, but that order still has to be checked.

For incomplete rows I leave the genzaidaka alone. A row may carry only a lump figure with no suryo or tanka, and wiping it because one factor has been started would lose input. It also means that emptying a suryo before retyping it does not make the sums flicker. The cost is that a user who permanently clears a factor has to clear the genzaidaka too, which I think is the lesser evil compared with destroying a typed figure.

A hand-typed genzaidaka stays possible. With suryo 3 and tanka 200 the box shows 600; if the user then types 500 over it, the product is not forced back, and only kei is refreshed, using 500. The product returns when that row's suryo or tanka is edited again, which is what one expects after changing a factor. A kei typed by hand likewise lasts until the next edit that refreshes it.

Reading the boxes needs a little care. I do not want to lean on getTbValueForSheet here, because I need to tell an empty or unreadable box from a zero, and a plain value probably cannot express that. The parsing therefore uses TryParse with signs and group separators allowed, so both 1000 and 1,000 are understood under a culture that groups with commas. Text such as a lone minus sign or 2.5 does not parse, and the row is then treated like one with a missing factor.

The kei has its own rules. Blank genzaidaka boxes are skipped, and if all 24 are blank the kei becomes blank too instead of showing a zero nobody entered. If any genzaidaka holds text that cannot be read, kei is left as it is, because a sum that quietly drops a row looks correct and is not. The user can still type a kei by hand in that case.

The factors are read as int and multiplied as long, so the product cannot overflow on the way to the box. Results are written as plain digits with no separators, the form most likely to suit the existing helper when getData reads the box back. How that helper treats a figure beyond the int range still has to be checked; a user can already type such a number today, so this is not a new kind of input.

To attach the handlers I need the boxes grouped by row, which the separate fields do not give me. A table with one line per row, in order from 01 to 24, makes a wrong suffix easy to spot by eye, and it is safer than finding controls by name, where a renamed field would fail only at run time. It is built in the constructor after InitializeComponent, since the fields are null before that. The comments that call the boxes pure input change along with the behaviour. It is also worth checking that no handler attached elsewhere already does this sum.

A test should show the form, focus the suryo box of a row and change it, then expect the product in that row and the new sum in kei, both in the boxes and through getData. It should do this for a row from each half, such as 02 and 24, to catch a crossed suffix. It should also pin that assigning factors without focus changes nothing else, that a typed genzaidaka of 500 survives and reaches kei, that a row with one factor missing keeps its figure, and that an unreadable genzaidaka leaves kei untouched.

@@ -5,9 +5,12 @@
  * passes its record by reference to getData. getData overwrites each member from the box with the
  * same column name and row suffix. Text columns are copied as raw Text and the numeric columns go
  * through CtrlFunc.getTbValueForSheet, so each call reflects whatever the boxes hold at that
- * moment.
+ * moment. While the user edits a row, the window keeps that row's genzaidaka box at suryo times
+ * tanka and the kei box at the sum of the genzaidaka boxes. Values assigned by code are left as
+ * they are, so a loaded record is shown unchanged.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DaltaVex
@@ -15,6 +18,19 @@
     public partial class SheetU_tanaoroshi : Form
     {
         SD_SU_tanaoroshi cur_data;
+
+        /// <summary>
+        /// Positions of the three numeric boxes inside one entry of calcRows.
+        /// </summary>
+        private const int CALC_SURYO = 0;
+        private const int CALC_TANKA = 1;
+        private const int CALC_GENZAIDAKA = 2;
+
+        /// <summary>
+        /// The numeric boxes grouped by row, row 01 first. Filled by the constructor once the
+        /// controls exist.
+        /// </summary>
+        private TextBox[][] calcRows;
 
         private IContainer components;
         /// <summary>
@@ -87,8 +103,9 @@
         private TextBox tbiSU05_tana_tanka_r09;
         private TextBox tbiSU05_tana_tanka_r05;
         /// <summary>
-        /// The one box with no row number. getData copies whatever it shows into the record's kei
-        /// member and does not add up the row values to produce it.
+        /// The one box with no row number. refreshKei writes the sum of the genzaidaka boxes here
+        /// while the user edits rows; getData only copies whatever the box shows into the record's
+        /// kei member.
         /// </summary>
         private TextBox tbkiSU05_tana_genzaidaka_kei;
         private TextBox tbkiSU05_tana_genzaidaka_r12;
@@ -166,8 +183,8 @@
         private TextBox tbiSU05_tana_tanka_r17;
         private TextBox tbiSU05_tana_tanka_r13;
         /// <summary>
-        /// Row 13 to 24 boxes of the third numeric column; like rows 01 to 12 they are read as
-        /// input, not filled in from the other columns.
+        /// Row 13 to 24 boxes of the third numeric column; like rows 01 to 12 they are filled in
+        /// when the user edits the row's suryo or tanka, and can still be typed over by hand.
         /// </summary>
         private TextBox tbkiSU05_tana_genzaidaka_r24;
         private TextBox tbkiSU05_tana_genzaidaka_r20;
@@ -196,11 +213,14 @@
 
         /// <summary>
         /// getData dereferences every text box field, so the boxes must already exist when it runs.
-        /// InitializeComponent is called first here so that they do.
+        /// InitializeComponent is called first here so that they do. The row table and its handlers
+        /// need the boxes as well, so they follow it.
         /// </summary>
         public SheetU_tanaoroshi()
         {
             InitializeComponent();
+            calcRows = buildCalcRows();
+            attachCalcHandlers();
         }
 
         /// <summary>
@@ -280,11 +300,11 @@
             data.iSU05_tana_tanka_r03 = CtrlFunc.getTbValueForSheet(tbiSU05_tana_tanka_r03);
             data.iSU05_tana_tanka_r09 = CtrlFunc.getTbValueForSheet(tbiSU05_tana_tanka_r09);
             data.iSU05_tana_tanka_r05 = CtrlFunc.getTbValueForSheet(tbiSU05_tana_tanka_r05);
-            // The kei value is copied as displayed. If the row boxes change and nothing refreshes
-            // this box, the record receives a total that no longer matches its rows.
+            // The kei value is copied as displayed. User edits to the rows refresh the box as they
+            // happen, so nothing is added up again here.
             data.iSU05_tana_genzaidaka_kei = CtrlFunc.getTbValueForSheet(tbkiSU05_tana_genzaidaka_kei);
             // The remaining rows 02 to 12 of the third numeric column. As with row 01, each value
-            // comes from its own box and is not derived from the other columns.
+            // is taken from its own box, so a figure typed over the product is what gets stored.
             data.iSU05_tana_genzaidaka_r12 = CtrlFunc.getTbValueForSheet(tbkiSU05_tana_genzaidaka_r12);
             data.iSU05_tana_genzaidaka_r08 = CtrlFunc.getTbValueForSheet(tbkiSU05_tana_genzaidaka_r08);
             data.iSU05_tana_genzaidaka_r04 = CtrlFunc.getTbValueForSheet(tbkiSU05_tana_genzaidaka_r04);
@@ -392,5 +412,98 @@
             data.strSU05_tana_tekiyo_r14 = tbsSU05_tana_tekiyo_r14.Text;
             data.strSU05_tana_tekiyo_r13 = tbsSU05_tana_tekiyo_r13.Text;
         }
+
+        /// <summary>
+        /// Lists the suryo, tanka and genzaidaka box of every row. All three suffixes on a line
+        /// must match, otherwise one row's edit would change another row's genzaidaka.
+        /// </summary>
+        private TextBox[][] buildCalcRows()
+        {
+            return new TextBox[][]
+            {
+                new TextBox[] { tbiSU05_tana_suryo_r01, tbiSU05_tana_tanka_r01, tbkiSU05_tana_genzaidaka_r01 },
+                new TextBox[] { tbiSU05_tana_suryo_r02, tbiSU05_tana_tanka_r02, tbkiSU05_tana_genzaidaka_r02 },
+                new TextBox[] { tbiSU05_tana_suryo_r03, tbiSU05_tana_tanka_r03, tbkiSU05_tana_genzaidaka_r03 },
+                new TextBox[] { tbiSU05_tana_suryo_r04, tbiSU05_tana_tanka_r04, tbkiSU05_tana_genzaidaka_r04 },
+                new TextBox[] { tbiSU05_tana_suryo_r05, tbiSU05_tana_tanka_r05, tbkiSU05_tana_genzaidaka_r05 },
+                new TextBox[] { tbiSU05_tana_suryo_r06, tbiSU05_tana_tanka_r06, tbkiSU05_tana_genzaidaka_r06 },
+                new TextBox[] { tbiSU05_tana_suryo_r07, tbiSU05_tana_tanka_r07, tbkiSU05_tana_genzaidaka_r07 },
+                new TextBox[] { tbiSU05_tana_suryo_r08, tbiSU05_tana_tanka_r08, tbkiSU05_tana_genzaidaka_r08 },
+                new TextBox[] { tbiSU05_tana_suryo_r09, tbiSU05_tana_tanka_r09, tbkiSU05_tana_genzaidaka_r09 },
+                new TextBox[] { tbiSU05_tana_suryo_r10, tbiSU05_tana_tanka_r10, tbkiSU05_tana_genzaidaka_r10 },
+                new TextBox[] { tbiSU05_tana_suryo_r11, tbiSU05_tana_tanka_r11, tbkiSU05_tana_genzaidaka_r11 },
+                new TextBox[] { tbiSU05_tana_suryo_r12, tbiSU05_tana_tanka_r12, tbkiSU05_tana_genzaidaka_r12 },
+                new TextBox[] { tbiSU05_tana_suryo_r13, tbiSU05_tana_tanka_r13, tbkiSU05_tana_genzaidaka_r13 },
+                new TextBox[] { tbiSU05_tana_suryo_r14, tbiSU05_tana_tanka_r14, tbkiSU05_tana_genzaidaka_r14 },
+                new TextBox[] { tbiSU05_tana_suryo_r15, tbiSU05_tana_tanka_r15, tbkiSU05_tana_genzaidaka_r15 },
+                new TextBox[] { tbiSU05_tana_suryo_r16, tbiSU05_tana_tanka_r16, tbkiSU05_tana_genzaidaka_r16 },
+                new TextBox[] { tbiSU05_tana_suryo_r17, tbiSU05_tana_tanka_r17, tbkiSU05_tana_genzaidaka_r17 },
+                new TextBox[] { tbiSU05_tana_suryo_r18, tbiSU05_tana_tanka_r18, tbkiSU05_tana_genzaidaka_r18 },
+                new TextBox[] { tbiSU05_tana_suryo_r19, tbiSU05_tana_tanka_r19, tbkiSU05_tana_genzaidaka_r19 },
+                new TextBox[] { tbiSU05_tana_suryo_r20, tbiSU05_tana_tanka_r20, tbkiSU05_tana_genzaidaka_r20 },
+                new TextBox[] { tbiSU05_tana_suryo_r21, tbiSU05_tana_tanka_r21, tbkiSU05_tana_genzaidaka_r21 },
+                new TextBox[] { tbiSU05_tana_suryo_r22, tbiSU05_tana_tanka_r22, tbkiSU05_tana_genzaidaka_r22 },
+                new TextBox[] { tbiSU05_tana_suryo_r23, tbiSU05_tana_tanka_r23, tbkiSU05_tana_genzaidaka_r23 },
+                new TextBox[] { tbiSU05_tana_suryo_r24, tbiSU05_tana_tanka_r24, tbkiSU05_tana_genzaidaka_r24 },
+            };
+        }
+
+        private void attachCalcHandlers()
+        {
+            foreach (TextBox[] calcRow in calcRows)
+            {
+                // A copy per iteration, so that each handler keeps its own row.
+                TextBox[] row = calcRow;
+                row[CALC_SURYO].TextChanged += (sender, e) => factorChanged((TextBox)sender, row);
+                row[CALC_TANKA].TextChanged += (sender, e) => factorChanged((TextBox)sender, row);
+                row[CALC_GENZAIDAKA].TextChanged += (sender, e) => genzaidakaChanged((TextBox)sender);
+            }
+        }
+
+        /// <summary>
+        /// Writes suryo times tanka into the row's genzaidaka box. Only the box holding the focus
+        /// counts as edited by the user; text assigned by code to any other box is ignored. A row
+        /// without two readable factors keeps its genzaidaka, which may have been typed by hand.
+        /// </summary>
+        private void factorChanged(TextBox box, TextBox[] row)
+        {
+            if (!box.Focused) return;
+
+            int suryo;
+            int tanka;
+            if (!int.TryParse(row[CALC_SURYO].Text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out suryo)) return;
+            if (!int.TryParse(row[CALC_TANKA].Text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out tanka)) return;
+
+            row[CALC_GENZAIDAKA].Text = ((long)suryo * tanka).ToString(CultureInfo.CurrentCulture);
+            // The genzaidaka box does not have the focus, so its own handler will not do this.
+            refreshKei();
+        }
+
+        private void genzaidakaChanged(TextBox box)
+        {
+            if (box.Focused) refreshKei();
+        }
+
+        /// <summary>
+        /// Writes the sum of the genzaidaka boxes into the kei box. Blank rows are skipped, and the
+        /// kei is blank when all of them are. If a row holds text that is not a number, the kei is
+        /// left alone rather than showing a sum that misses that row.
+        /// </summary>
+        private void refreshKei()
+        {
+            long kei = 0;
+            bool hasValue = false;
+            foreach (TextBox[] row in calcRows)
+            {
+                string text = row[CALC_GENZAIDAKA].Text;
+                if (text.Trim().Length == 0) continue;
+
+                long genzaidaka;
+                if (!long.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out genzaidaka)) return;
+                kei += genzaidaka;
+                hasValue = true;
+            }
+            tbkiSU05_tana_genzaidaka_kei.Text = hasValue ? kei.ToString(CultureInfo.CurrentCulture) : "";
+        }
     }
 }
